The rule tests check each rule from only one side. Column drops are tried only from the waste, never as a column-to-column move that carries the cards lying on the moved one. The foundation rule is tried only on the hearts. Tap-to-move is tried only for a king onto an empty column. The double tap is tried only with an ace. Refused foundation drops are never scored, and the plain Android store page is never checked. I want each rule also pinned from the sides that are missing, so that a regression in any of these paths shows up in the tests.

The tests all share one setup style. `Deal` starts a game, `Put` forces a named card into a deck, `Do` replays a gesture such as "drag s6 h7" or "click hk", and the assertions read where a card ended up through `Card (name).Deck`. That makes new cases cheap, because most of the missing coverage fits into the existing theories as more rows, or into short new theories built the same way.

`ColumnTakesOtherColourOneLowerAndKingsWhenEmpty` has nine rows. The only red king it drops is "dk", which goes onto "sa". It never drops a red king on the empty column, never drops a non-king there apart from "sq", and never puts a queen on a king. I want four more rows. "hk" on "Deck1" should move and "h7" on "Deck1" should not. "hq" on "sk" should move and "cq" on "sk" should not. The setup already clears column 0 and, unless the target is "Deck1", places the target on column 1, so these rows need no new code.

That theory always takes the card from the waste, `Game.oDrawDeckCards`. No test drags a card that sits in a column with another card on it onto a different column. `FoundationTakesItsSuitOneCardAtATime` already shows that a covered card is refused by the foundation, since its "c5" row expects no move. The matching column behaviour is the classic one: the card goes and the cards on it go with it. That is probably what the game does, and it is the gap I care most about. A new theory will place the target on column 1, and the card plus an "h5" on column 0. It then drags the card and checks that the card and "h5" end up in the same deck, with "h5" still the top card there. "s6" onto "h7" should carry both cards to column 1. "c6" onto "s7" and "s6" onto "h8" should leave both on column 0.

The foundation theory is hard-wired to hearts. It reads `Game.oSuitDecks [(int)CardGame.CardSuit.h]` and drags onto " DeckHeart". A bug that only affected one suit, or a foundation that accepted a card of the wrong suit, would pass. I will add two parameters, the foundation index and its object name, and keep the six hearts rows as they are by passing `(int)CardGame.CardSuit.h` and "DeckHeart". That cast of an enum member is a constant, so it is allowed in an attribute. For spades I use index 3 and "DeckSpad". That pairing already stands in `ScoreCountsWasteTableauAndFoundationMoves`, which puts "s5" into `Game.oSuitDecks [3]` and drags onto "DeckSpad". The spade rows follow the hearts rows. "sa" goes home. "ha" is refused on the spades. "s6" goes onto a forced "s5", "h6" does not, and "s6" covered by "h5" does not.

An example shows the difference. Today, the row with home "ha" and card "h2" drags "h2" onto "DeckHeart" and expects `Card ("h2").Deck` to be the hearts deck. It still does the same under the new parameters. The new row with home "s5" and card "s6" forces "s5" into `Game.oSuitDecks [3]`, drags "s6" onto "DeckSpad", and expects "s6" there. Nothing like it runs today.

I considered a separate spades-only theory instead of widening the existing one. That would copy the whole body just to change two values, so widening is cleaner. The method keeps its name and its comment only gains "or the spades".

The score theory covers successful drops onto "h7" and "DeckSpad", including a column-to-column drop that scores 0. It never drops onto a foundation that refuses the card. I will add "DeckHeart" rows for both sources. After `Deal` the hearts foundation is empty, which the "" home row of the foundation test relies on, so "s6" is refused there and the score must stay at 0. This guards against a score being added before the move is checked.

`DoubleTapIsTwoShortTapsWithinTwoSeconds` is only about timing, and it only ever taps an ace. Whether a double tap respects the foundation rule is never tested. It should send "h2" home onto "ha", leave "h2" alone when the hearts are empty, leave "h3" alone onto "ha", and refuse a card with "c5" on it. A new theory mirrors the foundation rows, uses column 2 and `Game.oSuitDecks [2]` as the existing double-tap test does, and taps twice with no wait between the taps.

`TapOnAnEmptyColumnTakesAKing` is a single fact. It clears column 0, puts "hk" on column 3, taps "hk" and then "Deck1", and expects "hk" in `Game.oGameDecks [0]`. Nothing checks that a tap-then-tap move obeys the same rules as a drag, such as a queen refused by an empty column, or a card tapped onto another column's top card. I will turn it into a theory over card, target and expected outcome.

The king row keeps exactly the old check. Column 0 is cleared only when the target is "Deck1", and otherwise the target goes on column 1. The assertion compares the card's deck with column 0 or column 1 when the move should happen, and with column 3 when it should not. So "hk" onto "Deck1" still expects `Game.oGameDecks [0]`. "hq" onto "Deck1" expects `Game.oGameDecks [3]`, and "s6" onto "h7" expects `Game.oGameDecks [1]`. Renaming the test method is harmless, since nothing calls a test method by name.

`MoreGamesOpensTheStoreOfTheBuild` checks the kindle and nook pages but not the default build. `MuteIsReadFromPlayerPrefsAtStart` shows that the default page ends in "androidapps". A row with `AndroidVersion.android` and "androidapps" closes that gap. The method already sets `GamePlay.androidversion` back to android afterwards, so the row leaves no state behind.

There are some edge cases in the setup. `Put` moves a card from wherever `Deal` left it. If the card that gets cleared off column 0 happens to be the card under test, the later `Put` simply moves it again, so the clearing step cannot break a row. In the stack theory, "h5" is always placed after the card, so it really does lie on top of it. In the tap theory a refused move must leave the card on column 3, and comparing against that deck catches a card that wrongly went somewhere else.

No existing row or assertion is dropped or loosened. The hearts foundation rows, the king tap check, and the score and store rows all keep their expected values, and each comment I touch is brought in line with what its test now covers.

@@ -15,6 +15,10 @@
 	[InlineData ("ha", "s2", false)]
 	[InlineData ("d2", "sa", true)]
 	[InlineData ("dk", "sa", true)]
+	[InlineData ("hk", "Deck1", true)]
+	[InlineData ("h7", "Deck1", false)]
+	[InlineData ("hq", "sk", true)]
+	[InlineData ("cq", "sk", false)]
 	public void ColumnTakesOtherColourOneLowerAndKingsWhenEmpty (string card, string target, bool moved)
 	{
 		Deal ();
@@ -26,25 +30,48 @@
 		Assert.Equal (moved, Card (card).Deck != Game.oDrawDeckCards);
 	}
 
-	// A card from a column, with another card on it or not, dropped on the hearts.
-	[Theory]
-	[InlineData ("", "ha", "", true)]
-	[InlineData ("", "h2", "", false)]
-	[InlineData ("", "ca", "", false)]
-	[InlineData ("ha", "h2", "", true)]
-	[InlineData ("ha", "h3", "", false)]
-	[InlineData ("ha", "h2", "c5", false)]
-	public void FoundationTakesItsSuitOneCardAtATime (string home, string card, string onCard, bool moved)
-	{
-		Deal ();
-		CardGame.Deck hearts = Game.oSuitDecks [(int)CardGame.CardSuit.h];
+	// A card from one column dropped on another carries the cards lying on it along, or all stay.
+	[Theory]
+	[InlineData ("s6", "h7", true)]
+	[InlineData ("c6", "s7", false)]
+	[InlineData ("s6", "h8", false)]
+	public void ColumnMoveCarriesTheCardsOnTop (string card, string target, bool moved)
+	{
+		Deal ();
+		Put (target, Game.oGameDecks [1]);
+		Put (card, Game.oGameDecks [0]);
+		Put ("h5", Game.oGameDecks [0]);
+		Do ("drag " + card + " " + target);
+		CardGame.Deck expected = moved ? Game.oGameDecks [1] : Game.oGameDecks [0];
+		Assert.Equal (expected, Card (card).Deck);
+		Assert.Equal (expected, Card ("h5").Deck);
+		Assert.Equal ("h5", expected.TopCard.gameobject.name);
+	}
+
+	// A card from a column, with another card on it or not, dropped on the hearts or the spades.
+	[Theory]
+	[InlineData ((int)CardGame.CardSuit.h, "DeckHeart", "", "ha", "", true)]
+	[InlineData ((int)CardGame.CardSuit.h, "DeckHeart", "", "h2", "", false)]
+	[InlineData ((int)CardGame.CardSuit.h, "DeckHeart", "", "ca", "", false)]
+	[InlineData ((int)CardGame.CardSuit.h, "DeckHeart", "ha", "h2", "", true)]
+	[InlineData ((int)CardGame.CardSuit.h, "DeckHeart", "ha", "h3", "", false)]
+	[InlineData ((int)CardGame.CardSuit.h, "DeckHeart", "ha", "h2", "c5", false)]
+	[InlineData (3, "DeckSpad", "", "sa", "", true)]
+	[InlineData (3, "DeckSpad", "", "ha", "", false)]
+	[InlineData (3, "DeckSpad", "s5", "s6", "", true)]
+	[InlineData (3, "DeckSpad", "s5", "h6", "", false)]
+	[InlineData (3, "DeckSpad", "s5", "s6", "h5", false)]
+	public void FoundationTakesItsSuitOneCardAtATime (int suit, string deck, string home, string card, string onCard, bool moved)
+	{
+		Deal ();
+		CardGame.Deck foundation = Game.oSuitDecks [suit];
 		if (home != "")
-			Put (home, hearts);
+			Put (home, foundation);
 		Put (card, Game.oGameDecks [0]);
 		if (onCard != "")
 			Put (onCard, Game.oGameDecks [0]);
-		Do ("drag " + card + " DeckHeart");
-		Assert.Equal (moved, Card (card).Deck == hearts);
+		Do ("drag " + card + " " + deck);
+		Assert.Equal (moved, Card (card).Deck == foundation);
 	}
 
 	[Theory]
@@ -52,6 +79,8 @@
 	[InlineData (true, "DeckSpad", 10)]
 	[InlineData (false, "DeckSpad", 10)]
 	[InlineData (false, "h7", 0)]
+	[InlineData (true, "DeckHeart", 0)]
+	[InlineData (false, "DeckHeart", 0)]
 	public void ScoreCountsWasteTableauAndFoundationMoves (bool fromWaste, string target, int score)
 	{
 		Deal ();
@@ -92,15 +121,43 @@
 		Assert.Equal (moved, Card ("ha").Deck == Game.oSuitDecks [2]);
 	}
 
-	[Fact]
-	public void TapOnAnEmptyColumnTakesAKing ()
-	{
-		Deal ();
-		Put (Game.oGameDecks [0].TopCard.gameobject.name, Game.oDrawDeck, false);
-		Put ("hk", Game.oGameDecks [3]);
-		Do ("click hk");
-		Do ("click Deck1");
-		Assert.Equal (Game.oGameDecks [0], Card ("hk").Deck);
+	// A double tap sends a card home only onto the one below it in its suit, and only from the top.
+	[Theory]
+	[InlineData ("ha", "h2", "", true)]
+	[InlineData ("", "h2", "", false)]
+	[InlineData ("ha", "h3", "", false)]
+	[InlineData ("ha", "h2", "c5", false)]
+	public void DoubleTapSendsOnlyTheNextCardOfItsSuitHome (string home, string card, string onCard, bool moved)
+	{
+		Deal ();
+		if (home != "")
+			Put (home, Game.oSuitDecks [2]);
+		Put (card, Game.oGameDecks [2]);
+		if (onCard != "")
+			Put (onCard, Game.oGameDecks [2]);
+		Do ("click " + card);
+		Do ("click " + card);
+		Assert.Equal (moved, Card (card).Deck == Game.oSuitDecks [2]);
+	}
+
+	// A tapped card goes to the next column tapped if it fits there, as a drag would.
+	[Theory]
+	[InlineData ("hk", "Deck1", true)]
+	[InlineData ("hq", "Deck1", false)]
+	[InlineData ("s6", "h7", true)]
+	[InlineData ("c6", "s7", false)]
+	public void TapThenTapOnAColumnMovesTheCardThere (string card, string target, bool moved)
+	{
+		Deal ();
+		if (target == "Deck1")
+			Put (Game.oGameDecks [0].TopCard.gameobject.name, Game.oDrawDeck, false);
+		else
+			Put (target, Game.oGameDecks [1]);
+		Put (card, Game.oGameDecks [3]);
+		Do ("click " + card);
+		Do ("click " + target);
+		CardGame.Deck expected = target == "Deck1" ? Game.oGameDecks [0] : Game.oGameDecks [1];
+		Assert.Equal (moved ? expected : Game.oGameDecks [3], Card (card).Deck);
 	}
 
 	[Fact]
@@ -144,6 +201,7 @@
 	}
 
 	[Theory]
+	[InlineData (AndroidVersion.android, "androidapps")]
 	[InlineData (AndroidVersion.kindle, "kindlefireapps")]
 	[InlineData (AndroidVersion.nook, "nookapps")]
 	public void MoreGamesOpensTheStoreOfTheBuild (AndroidVersion store, string page)
